The board tests exercise the two automatic options, automatic think music for the Final clue and the automatic Daily Double exit, mostly from one side. The tests named for the "off" case only rely on the defaults and never check them. Nothing shows that, with the option off, waiting alone leaves the think music silent or keeps the bonus intro on screen. The automatic think-music case also stops before the clue closes. Each option should be pinned in both states, so that a changed default or a timer that fires when it should not shows up in the tests.

The Final round test with the music off, FinalClueWaitsForTheThinkMusicStartedByTheFirstConfirmWhenAutoIsOff, starts the game and presses Return. It expects no "Think_Music" source until the first confirm. It never looks at GameManager.Instance.autoThinkMusic. The same holds for BonusTileSpinsItsIntroToTheCentreAndConfirmSwapsItForTheClue and autoDailyDouble. Both tests pass only because the options are probably false by default. If someone flips a default, the failure would point somewhere misleading, such as an unexpected sound source or a missing clue, rather than at the changed setting. A one-line Assert.False on each flag, placed where the test depends on it, states that assumption outright.

What the "off" tests never check is the passage of time. In the Final test, the first Return is always pressed straight after the clue opens. If the think music were wrongly started by a timer, the test could not tell, because the confirm would have started it anyway. I want a separate case that opens the Final clue, runs Engine.Run(3f) (180 frames at the default 1/60 s step) without pressing anything, and asserts that GetSource("Think_Music") is still null. It should then confirm once and check that the clue text is still just "Closest to the Sun" and the music is playing. That makes the manual trigger the only one.

The Daily Double case has the same gap. BonusIntroGivesWayToTheClueWhenItsSoundEndsWithAutoBonusOn shows the intro leaving within 180 frames when autoDailyDouble is true. No test shows it staying when the flag is false. The new case picks the bonus tile with DownArrow and Return, then runs the same 3 seconds. It asserts that Game.DailyDouble is still set, still zoomed and enabled, and that Game.ZoomPiece is still null. Only then does it press Return and expect the intro gone and the clue reading "The largest planet". Using the same 3-second span as the auto test matters. With the flag on, 3 s ends with Game.DailyDouble null. With the flag off, the same 3 s must end with it non-null. The option is then the only difference between the two outcomes.

The automatic think-music test, FinalClueStartsTheThinkMusicByItselfWhenAutoIsOn, ends once the response appears. The manual test goes one step further: a last Return destroys the clue and leaves Game.nav.canUse false. Nothing checks that the automatic path closes the Final clue the same way. A board left navigable there would go unnoticed. I am adding the same closing lines, using clue == null with the engine's equality as the existing test does, since Assert.Null would see the managed reference.

I considered folding the timing checks into the existing tests instead of adding two. The Final manual test would then need a 3-second wait before its first confirm. That changes what it demonstrates and makes a failure harder to place. Separate, narrowly named cases keep each one about a single behaviour, which matches how the file is organised, with one Fact per observable rule.

On the edge cases, the assertion that Game.ZoomPiece is null while the intro is up depends on the clue being created only on confirm. The existing bonus test is consistent with that, since Game.ZoomPiece carries the clue only after the second Return. Still, it is probably so rather than shown here. The default-flag checks assume SceneTest gives each test a fresh GameManager. That is probably the case, because the auto-on tests set the flags without resetting them and the "off" tests still expect the defaults.

Concretely, under the present lines, a build that started the think music on a 2-second timer would still pass every Final test. After this change, FinalThinkMusicDoesNotStartByItselfWhenAutoIsOff fails at its null check after Engine.Run(3f). Likewise, a build where the bonus intro always left after its sound would pass today. Under the new lines, BonusIntroStaysUntilConfirmedWhenAutoBonusIsOff fails when Game.DailyDouble comes back null after the 3 seconds.

No production code changes and no existing assertion is removed or loosened. The checks only grow: two default-flag asserts, closing checks on the automatic Final path, and two new Facts for the "off" side of each option.

@@ -67,6 +67,8 @@
     public void FinalClueWaitsForTheThinkMusicStartedByTheFirstConfirmWhenAutoIsOff()
     {
         StartGame(GameController.Round.Final);
+        // This test relies on the automatic think music being off by default.
+        Assert.False(GameManager.Instance.autoThinkMusic);
         Do("Return");
         ZoomPiece clue = Game.ZoomPiece;
         Assert.Null(SoundManager.Instance.GetSource("Think_Music"));
@@ -99,6 +101,26 @@
         Engine.Run(3f);
         Do("Return");
         Assert.Equal("Closest to the Sun\n-\nWhat is Mercury?", clue.answerText.Text);
+        // The automatic path closes the Final clue the same way and leaves the board locked.
+        Do("Return");
+        Assert.True(clue == null);
+        Assert.False(Game.nav.canUse);
+    }
+
+    [Fact]
+    public void FinalThinkMusicDoesNotStartByItselfWhenAutoIsOff()
+    {
+        StartGame(GameController.Round.Final);
+        Do("Return");
+        ZoomPiece clue = Game.ZoomPiece;
+        // Waiting alone, without a confirm, must not start the think music.
+        Engine.Run(3f);
+        Assert.Null(SoundManager.Instance.GetSource("Think_Music"));
+        Assert.Equal("Closest to the Sun", clue.answerText.Text);
+
+        Do("Return");
+        Assert.True(SoundManager.Instance.GetSource("Think_Music").isPlaying);
+        Assert.Equal("Closest to the Sun", clue.answerText.Text);
     }
 
     [Fact]
@@ -107,6 +129,8 @@
         StartGame(GameController.Round.First);
         Do("DownArrow");
         Do("Return");
+        // The manual swap below relies on the auto bonus being off by default.
+        Assert.False(GameManager.Instance.autoDailyDouble);
         DailyDouble bonus = Game.DailyDouble;
         Assert.True(SoundManager.Instance.GetSource("Daily_Double").isPlaying);
         Assert.True(bonus.IsZoomed && bonus.button.controlIsEnabled);
@@ -116,6 +140,25 @@
         Do("Return");
         Assert.True(bonus == null);
         Assert.Null(Game.DailyDouble);
+        Assert.Equal("The largest planet", Game.ZoomPiece.answerText.Text);
+    }
+
+    [Fact]
+    public void BonusIntroStaysUntilConfirmedWhenAutoBonusIsOff()
+    {
+        StartGame(GameController.Round.First);
+        Do("DownArrow");
+        Do("Return");
+        DailyDouble bonus = Game.DailyDouble;
+
+        // The same 3 s that let the auto bonus leave must leave the intro up when it is off.
+        Engine.Run(3f);
+        Assert.NotNull(Game.DailyDouble);
+        Assert.True(bonus.IsZoomed && bonus.button.controlIsEnabled);
+        Assert.Null(Game.ZoomPiece);
+
+        Do("Return");
+        Assert.True(bonus == null);
         Assert.Equal("The largest planet", Game.ZoomPiece.answerText.Text);
     }
 
